The attendance grid settings let a user pick an activity and a time frame, but offer no way back short of cancelling, and cancelling leaves both selections where the user moved them. Someone experimenting with the filters has to remember what was chosen at the start. We want to return both selections, and the preference values behind them, to what they were when loading finished, while the settings stay open for more changes. Screens should also be able to tell whether there is anything to put back. Cancelling, saving and the dirty state keep working as they do.

The view model already remembers where the user started, but only in one form. At the end of initialization it takes a deep clone of the view data into _originalViewData, and cancelling maps that clone back over _viewData. That mapping touches the preferences and nothing else. The selected activity and the selected time frame are separate fields, so after a cancel they still hold whatever the user picked last. For a dialog that is about to close this is harmless, but it makes cancel unusable as a way to start over with the settings still open.

What I need is a second operation beside cancel, one that moves the selections themselves and keeps the preference text in step with them. For that the view model has to remember the two selected records as well as the clone. The natural moment is right after the clone is taken, because the selections are settled by then and both memories describe the same state.

The tempting shortcut is to extend CancelChanges so that it also resets the dropdowns. I decide against that. The settings user control already calls it, and extra selection changes and notifications during a cancel are something that caller does not get today. There is also a subtler reason. Mapping the whole clone probably carries the dirty flags along with the values, so a preference that has been written in the meantime could end up with its old text and a clean flag. Going through PreferenceValue instead leaves each preference to judge its own dirtiness.

So the reset assigns the remembered records through SelectedActivity and SelectedTimeFrame. Those setters already turn a chosen record into text on the matching preference and announce IsDirty. Take an activity that loads as id 7. The user picks id 12, and the preference text becomes "12". Today the only way back to 7 is to find it in the list again. With the reset, the setter receives the remembered record, the text becomes "7" again, and the dropdown follows through its binding.

The setters do not cover every case, because they only write text for a record that is not null. The user control checks SelectedTimeFrame for null, so an empty time frame is a state the program expects. Suppose the preference text is "45" and no record is selected for it after loading. The user picks the record with DataValue 30, and the text becomes "30". Assigning null on reset would clear the dropdown but leave "30" behind, and a later save could store a choice the user has just withdrawn. I therefore follow the assignments with a comparison of the two preferences against the clone, which puts "45" back. It writes only where the text differs, so in the activity example it finds "7" on both sides and does nothing.

I also want to leave an untouched dropdown alone. If only the activity has moved, reassigning the time frame would rewrite its preference with the same text, and whether that marks it dirty is up to the preference class, which I would have to check. Testing each selection separately avoids the question.

For the question of whether there is anything to put back, IsDirty is the wrong signal. It reports on preferences, not selections, and loading itself can write a preference. Comparing the current selection with the remembered one answers exactly what a reset button needs. I compare ActivityId and DataValue rather than object references, so an equal record from elsewhere does not count as a change, and a missing record on either side is treated as an ordinary value. While loading is still running there is no clone yet, so the answer is false, and this also keeps the reset from running against a missing starting point.

The new answer has no backing field, so the setters have to announce it, just as they do for IsDirty. The difference is that this announcement belongs after the null check and not inside it. Clearing a selection writes nothing to a preference, but it does move the selection away from its starting point, and a bound button should notice.

The dirty state after a reset deserves an honest description. The values are back, but a preference may still call itself dirty, depending on how it tracks assignments, and then saving writes the starting value again. I accept that, since it is also what makes a reset useful after a save: the old value can be stored once more. The reset raises IsDirty at the end because the comparison with the clone can change a preference after the setters have spoken.

Tests should pin the 7 to 12 to 7 round trip, with the availability answer going from false to true to false. They should cover a time frame that starts empty with text "45", a reset where only one dropdown has moved, and a second change and reset after the first. A reset with nothing changed should write no preference, and one before initialization should simply return. CancelChanges should still leave the selections where they are.

@@ -39,6 +39,10 @@
         private ActivityListDto _selectedActivity;
         private bool _isActivitySelectionEnabled;
 
+        // The selections as they stood when loading finished; either is null if nothing was selected.
+        private GridTimeFrameSettingsDto _originalTimeFrame;
+        private ActivityListDto _originalActivity;
+
         #endregion
 
         #region Constructors
@@ -82,6 +86,8 @@
                     }
                     RaisePropertyChanged(nameof(IsDirty));
                 }
+                // Outside the null check, because clearing the selection is a change as well.
+                RaisePropertyChanged(nameof(CanResetSelections));
             }
         }
 
@@ -107,6 +113,8 @@
                     }
                     RaisePropertyChanged(nameof(IsDirty));
                 }
+                // Outside the null check, because clearing the selection is a change as well.
+                RaisePropertyChanged(nameof(CanResetSelections));
             }
         }
 
@@ -115,6 +123,19 @@
             get => _isActivitySelectionEnabled;
             set => SetValue(ref _isActivitySelectionEnabled, value);
         }
+
+        /// <summary>
+        /// True when a selection differs from the one in place when loading finished.
+        /// </summary>
+        public bool CanResetSelections
+        {
+            // False until loading has finished, as there is no starting point to go back to yet.
+            get { return _originalViewData != null && (IsActivityChanged || IsTimeFrameChanged); }
+        }
+
+        private bool IsActivityChanged => !Equals(_selectedActivity?.ActivityId, _originalActivity?.ActivityId);
+
+        private bool IsTimeFrameChanged => !Equals(_selectedTimeFrame?.DataValue, _originalTimeFrame?.DataValue);
 
         #endregion
 
@@ -131,6 +152,8 @@
 
             // Save setting off in case they cancel out of changes.
             _originalViewData = Mapper.DeepClone(_viewData);
+            _originalActivity = _selectedActivity;
+            _originalTimeFrame = _selectedTimeFrame;
 
             return new Ok();
         }
@@ -157,6 +180,40 @@
             // AgileMapper copies the saved clone's values onto the existing object, so _viewData
             // keeps the same instance.
             Mapper.Map(_originalViewData).Over(_viewData);
+        }
+
+        /// <summary>
+        /// Puts both selections and their preference values back to where they were when loading
+        /// finished. Unlike a cancel, the preferences keep deciding for themselves if they are dirty.
+        /// </summary>
+        public void ResetSelections()
+        {
+            if (!CanResetSelections)
+            {
+                return;
+            }
+
+            // Only touch a dropdown that moved, so the other preference is not rewritten.
+            if (IsActivityChanged)
+            {
+                SelectedActivity = _originalActivity;
+            }
+            if (IsTimeFrameChanged)
+            {
+                SelectedTimeFrame = _originalTimeFrame;
+            }
+
+            // The setters write nothing for a null selection, so restore the text for that case here.
+            foreach (var key in new[] { _viewData.ActivityIdPreferenceKey, _viewData.ActivityTimeFramePreferenceKey })
+            {
+                var pref = GetPreferenceDtoByKey(key);
+                var original = _originalViewData.PreferenceDtoList.FirstOrDefault(p => p.PreferenceId == (int)key);
+                if (pref != null && original != null && pref.PreferenceValue != original.PreferenceValue)
+                {
+                    pref.PreferenceValue = original.PreferenceValue;
+                }
+            }
+            RaisePropertyChanged(nameof(IsDirty));
         }
         #endregion
 
